Several checks in the replay tests cannot fail, or leave out what the test names promise. On the second, non-record round, the "no particle" check looks for a different object name from the particle the first round proves exists. The tutorial test never shows that the tutorial is skipped on the second replay. Its second Replay tap also lands in the window where the timing is unknown. The top-ten test inspects one slot after a tie and nothing after a score too low to place. These gaps should be closed so that regressions show up.

The first test plays a round to a score of about 2,000 and checks the replay screen. It then reopens the same folder, plays a weaker second round and checks that the record stays. The first half asserts that both "NewHighScore" and "NewHighScoreParticle" are active. The second half asserts that neither "NewHighScore" nor "NewHighScoreBurstParticle" is active. That second name never appears anywhere else in the test. The particle the first half proves exists is called "NewHighScoreParticle". If the screen wrongly left the particle running on a non-record round, the second half would not notice. Active on a name that is never created is always false, so that half of the check is vacuous. The fix is to ask about the same name the first half confirmed.

The same test reads best from HighScore0 and checks that the "Best:" label shows it. It never ties best to the score the player just saw. The banner is lit on that round, so the stored best should be exactly the final score. The label is formatted with a thousands separator, for example "2,042", while the best label is written plainly, for example "Best: 2042". So I compare best.ToString() against the final label with the comma stripped. That pins the number the banner claims is a new record to the one that was saved.

In the second half, HighScore1 < best only shows that some smaller number sits in slot one. Game.Playing probably starts from a fresh folder, and HighScore1 < best already relies on that. If so, the second round's score should be exactly HighScore1. I parse the second screen's final label the same way and require it to equal HighScore1. I keep the existing inequality. LoseAGame's comment says the end-of-game analytics line appears in the returned output. The second call currently throws that output away, so I also assert that the GameCompleted line is present there. I do not pin its value, because the second round's score is not fixed.

The tutorial test is named for leading through the tutorial once. It proves the tutorial appears on the first Replay and that the "Tutorial" key is written after the third OK. After the second Replay it only asserts that a UIGameScreen exists. That is not enough. If the tutorial reappeared, the game screen object could probably still be found, and the assertion would pass. The word "once" is never tested. I add a check that UITutorialScreen is not found and that the game screen's m_GameStarted is already true. That can only hold if Replay went straight into play.

The timing of that second tap is also off. The comment on the first replay says Replay is still hidden 2.0 s after the last life and can be tapped 0.3 s later. The second replay waits LoseAGame's 0.2 s plus "wait 2", so it taps at 2.2 s. The test has never established that time either way. With only a NotNull check afterwards, a missed tap could go unnoticed. Now that m_GameStarted is asserted, a missed tap would fail the test, so the wait has to reach the known-good point. Using "wait 2.1" puts the tap at 2.3 s, matching the first replay. I note that in a comment so the two waits stay in step.

At the end of that test, tapping Menu is only checked by the start screen being found. I add that the Replay button is no longer active. Active uses GameObject.Find, which only finds active objects, so this confirms the replay screen actually gave way.

In the top-ten test, the first insertion of 55 is checked slot by slot, with no HighScore10. The tie case then checks only HighScore1 == 100. Before the tie the list is 100, 90, 80, 70, 60, 55, 50, 40, 30, 20. Inserting 100 after the existing 100 should give 100, 100, 90, 80, 70, 60, 55, 50, 40, 30, with 20 falling off. Under the present lines, a bug that overwrote slot one instead of shifting would still pass. So would one that pushed an eleventh entry into HighScore10. The list would be 100, 100, 80, … and only slot one is looked at. With the whole list checked, the overwrite fails at slot two (90 expected, 80 found), and the extra entry fails the HighScore10 check.

The score of 12 is below the lowest entry, 30, so it should change nothing. The test only checks the banner is off. I assert the list is still the post-tie list and that the best label reads "Best: 100" before the clear flag is set. This covers the case of a score that does not place at all. That case is different from the clear path, which the test already covers.

Writing the full-list check three or four times inline would be noisy, so I add one small static helper beside Replay. It takes the expected scores, compares each HighScore slot, and asserts that the key just past the end does not exist. The first check becomes a call to it with the existing expected array. That check covers the same ten slots and HighScore10 as before, so nothing is loosened. The tie case and the unplaced 12 case call it with literal lists. After the clear I do not call it. I keep the existing explicit HighScore0 and HighScore1 assertions there, so no check is dropped.

I considered tightening the 55 case by checking the best label, but the existing assertions there already cover what that case is about. A separate test per scenario was another option, but the scenarios build on each other's saved state, and splitting them would mean re-seeding prefs each time for no gain.

Edge cases: the helper's end check uses expected.Length, so it works for a ten-entry list (HighScore10) and a one-entry list (HighScore1) alike. Parsing the final label assumes it is plain digits with comma separators. The existing regex in the first test, "^2,0\d\d$", shows exactly that form. For the second round, the first half leaves exactly one saved score, so the new score lands in slot one.

None of this touches the helpers LoseAGame or Replay, or the comments on the score arithmetic. The only comment affected is the timing note, which the new wait now follows rather than contradicts.

@@ -35,6 +35,9 @@
 		UIReplayScreen screen = Game.Find<UIReplayScreen>();
 		Assert.Matches("^2,0\\d\\d$", screen.m_FinalScoreLabel.text);
 		int best = PlayerPrefs.GetInt("HighScore0");
+		// The banner says this round is the record, so the saved best must be exactly the final
+		// score shown (the label has a thousands separator, the stored value does not).
+		Assert.Equal(best.ToString(), screen.m_FinalScoreLabel.text.Replace(",", ""));
 		Assert.Equal("Best: " + best, screen.m_BestScoreLabel.text);
 		Assert.True(Active("NewHighScore") && Active("NewHighScoreParticle"));
 		Assert.True(Game.Find<AudioPlayer>().audio.isPlaying);
@@ -42,11 +45,16 @@
 
 		Game next = Game.In(game.Folder, "--offline");
 		next.Run("wait 4.4", "tap Start", "wait 0.1");
-		LoseAGame(next);
-		Assert.Equal("Best: " + best, Game.Find<UIReplayScreen>().m_BestScoreLabel.text);
+		Assert.Contains("Analytics: GameCompleted score=", LoseAGame(next));
+		UIReplayScreen nextScreen = Game.Find<UIReplayScreen>();
+		Assert.Equal("Best: " + best, nextScreen.m_BestScoreLabel.text);
 		Assert.Equal(best, PlayerPrefs.GetInt("HighScore0"));
+		// The weaker second round is saved right under the first one.
+		int nextFinal = int.Parse(nextScreen.m_FinalScoreLabel.text.Replace(",", ""));
+		Assert.Equal(nextFinal, PlayerPrefs.GetInt("HighScore1"));
 		Assert.True(PlayerPrefs.GetInt("HighScore1") < best);
-		Assert.False(Active("NewHighScore") || Active("NewHighScoreBurstParticle"));
+		// The same particle that the record round showed must now stay off.
+		Assert.False(Active("NewHighScore") || Active("NewHighScoreParticle"));
 	}
 
 	[Fact]
@@ -69,11 +77,16 @@
 		Assert.True(Game.Find<UIGameScreen>().m_GameStarted);
 
 		LoseAGame(game);
-		game.Run("wait 2", "tap Replay", "wait 0.1");
+		// As above, tap 2.3 s after the last life, when Replay is known to be tappable.
+		game.Run("wait 2.1", "tap Replay", "wait 0.1");
 		Assert.NotNull(Game.Find<UIGameScreen>());
+		// The tutorial has been seen, so Replay goes straight into a started game.
+		Assert.Null(Game.Find<UITutorialScreen>());
+		Assert.True(Game.Find<UIGameScreen>().m_GameStarted);
 		LoseAGame(game);
 		game.Run("tap Menu", "wait 0.1");
 		Assert.NotNull(Game.Find<UIStartScreen>());
+		Assert.False(Active("Replay"));
 	}
 
 	// Shows the replay screen for a game that ended with the given score.
@@ -88,6 +101,14 @@
 		return Game.Find<UIReplayScreen>();
 	}
 
+	// Checks that the saved list holds exactly the given scores, best first, with nothing
+	// written past its end.
+	static void AssertHighScores(params int[] expected)
+	{
+		for (int i = 0; i < expected.Length; i++) { Assert.Equal(expected[i], PlayerPrefs.GetInt("HighScore" + i)); }
+		Assert.False(PlayerPrefs.HasKey("HighScore" + expected.Length));
+	}
+
 	[Fact]
 	public void TheTopTenAreKeptBestFirstAndATieLightsTheBanner()
 	{
@@ -98,17 +119,21 @@
 		// 55 goes in at index 5, the scores below it shift down one and 10 falls off, so no
 		// HighScore10 is written.
 		int[] expected = { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 };
-		for (int i = 0; i < 10; i++) { Assert.Equal(expected[i], PlayerPrefs.GetInt("HighScore" + i)); }
-		Assert.False(PlayerPrefs.HasKey("HighScore10"));
+		AssertHighScores(expected);
 		Assert.False(Active("NewHighScore"));
 
 		// A tie with the top score is placed after it, at HighScore1, and still lights the banner.
 		Replay(game, 100);
 		Assert.Equal(100, PlayerPrefs.GetInt("HighScore1"));
 		Assert.True(Active("NewHighScore"));
+		// Everything from the old HighScore1 shifts down one, and 20 falls off the end.
+		AssertHighScores(100, 100, 90, 80, 70, 60, 55, 50, 40, 30);
 
+		// 12 is below the lowest entry, so the list and the best stay as they were.
 		UIReplayScreen screen = Replay(game, 12);
 		Assert.False(Active("NewHighScore"));
+		AssertHighScores(100, 100, 90, 80, 70, 60, 55, 50, 40, 30);
+		Assert.Equal("Best: 100", screen.m_BestScoreLabel.text);
 		// Setting the flag and waiting a frame empties the list, which leaves the current 12 as
 		// the only entry, the best and a new high score.
 		screen.m_ClearHighScores = true;
